The puzzle entity says several things twice. The win report and the play-time report each spell out the same request and the same "Riddles" category, and the teleporter and boss objects are switched by two matching loops whose setting every caller has to pick. The timer flag is also set separately for showing and hiding the canvas. Somebody adjusting one copy can easily miss the other, and the two would drift apart unnoticed. Each of these rules should live in one place. Behaviour must stay exactly as it is: same payload contents, endpoints, toggles and order of effects.

The part of this class that deals with a solved puzzle does two jobs: it tells a remote API about the win and the time spent, and it switches scene objects to match the outcome. Both jobs are written out in pairs, and the halves of each pair differ only in a name or two. Nothing misbehaves today, so this is purely about leaving one place to change for each rule.

The reporting pair is the larger one. ReportPuzzleAction fills an ActionData, turns it into JSON and calls ApiManager.Instance.PostRequest with the "actions" endpoint, a null callback and isEpCandidate set to true. ReportPuzzleCompletion does the same with a TimeData and the "time" endpoint. Apart from the record and the endpoint, the two calls are identical, so the decision that these reports carry isEpCandidate true and ignore the response is recorded twice. If that decision changes, it has to be found twice.

I want one private method that takes the endpoint and the record, serializes the record and posts it. JsonUtility.ToJson accepts a plain object, so the parameter can be typed as object and there is no need for a generic method or a shared interface. It would serialize a class or a struct the same way as now. I keep serialization ahead of the ApiManager.Instance access, because that is the present order, and a failure in either step should surface at the same point as it does today.

The two object initializers also share scene, save_id and sourceId. Folding those together is tempting, but ActionData and TimeData are distinct types, and sharing the assignments would need a common base type or interface on them. Those types describe what the server receives, so I would rather not reshape them for the sake of three lines. The initializers stay as they are, field for field, and only the sending is shared.

The category is a smaller duplicate. "Riddles" is passed as an argument from the success path and written again as a literal inside the time report. These two must agree if the server is to relate a win to its play time, which is probably why they are the same word. A private constant states that once. With it in place, the type parameter of ReportPuzzleAction has no purpose left, so the method only needs the action, and the success path simply passes "Win".

ReportPuzzleCompletion also wraps its entire body in a check of _isTimerRunning. Returning early when the timer is not running says the same thing with one level less nesting. The flag must still be cleared after the post and not before it, since that is the current sequence: if posting threw, the flag would still be set afterwards, and I have no reason to alter that.

Take a canvas opened at Time.time 100 and a puzzle solved at 190. At present elapsedTime is 90, minutes is 1.5, init lies 90 seconds before now, and the record goes to "time" with type "Riddles". Under the new lines the same subtraction gives 90, the same fields are filled, and the shared method sends the same JSON to "time". If the timer is not running, both forms post nothing to that endpoint, while the "Win" action is still posted because it is sent before the check is reached.

I notice that DateTime.Now is read twice while building the time record, so init and end are taken a hair apart. Reading it once would be neater, but it would change the values sent, if only by a sliver. That is not a question of duplication worth mixing in here, so both reads stay.

The object toggles are the second pair. ActivateTeleport and ActivateBossElement each loop over an array, skip null entries and call SetActive on the rest. Only the array differs. One helper taking the array and the flag covers both. Null entries must still be skipped, because an inspector array can easily contain an empty slot or an object that has since been destroyed, and Unity's comparison with null catches both.

There is a second repetition around those methods: every caller supplies the setting. Settings.activeFinalPuzzleObject is always paired with the teleporters and Settings.activeBossElement always with the boss elements, both where the item and quest events are raised and where the saved flags are applied again. Letting ActivateTeleport and ActivateBossElement read their own setting puts each pairing in one spot. I keep the two named methods instead of calling the helper directly from four places, as that would only move the repetition.

The moment the setting is read matters a little, because Settings follows a selection counter. Today it is read when the argument is evaluated, just before the loop begins. Passing it as an argument to the helper from within each method keeps that timing: after the quest event, once per group, and never again in the middle of a loop. With teleporters A, an empty slot and B, and the setting true, A and B become active and the slot is skipped, before and after. With the setting false, A and B are deactivated in the same way.

I do not want to merge the two outcome sequences themselves. Straight after a solve, the teleporters and the boss elements are both switched. On restore, the teleporters depend on _puzzleSuccess and the boss elements on _bossDefeated. They look alike but follow different conditions, and a single routine would either lose that distinction or need flags that hide it.

The last repeat is the timer flag after the canvas is shown or hidden: one branch sets _isTimerRunning to true and the other to false, which is just the value of isActive. Assigning it directly leaves the condition to do the only thing that truly depends on showing, which is recording _startTime. Showing the canvas at 100 still gives a start of 100 and a running timer, and hiding it still stops the timer and leaves _startTime alone.

The puzzle states are written against this entity type, so nothing public may move; the signatures that change are all private. A test should pin the two posts on a win, their endpoints and payload fields with isEpCandidate true, and the absence of a time post when the timer is stopped. It should also restore each combination of the two saved flags and check which group of objects is switched, including an array with an empty slot, since that is where a shared helper could most easily go wrong.

@@ -33,6 +33,9 @@
     public PiecesPuzzleSettingsSO Settings { get { return GetSettings(); } }
     public List<BoardPieceHandler> BoardPiecesCreated { get { return _boardPiecesCreated; } }
 
+    // Category shared by the action report and the time report.
+    private const string ReportType = "Riddles";
+
     private List<BoardPieceHandler> _boardPiecesCreated;
     private Character _character;
     private ButtonActivated _buttonActivator;
@@ -136,15 +139,11 @@
         uiController.SetActivePuzzleCanvas(isActive);
         // Showing the canvas restarts the timer that ReportPuzzleCompletion reads; hiding it stops
         // the timer without reporting.
+        _isTimerRunning = isActive;
+
         if (isActive)
         {
-            // Call this method when the puzzlo appears
-            _startTime = Time.time; // Start the timer
-            _isTimerRunning = true;
-        }
-        else
-        {
-            _isTimerRunning = false;
+            _startTime = Time.time;
         }
     }
 
@@ -187,7 +186,7 @@
         _puzzleSuccess = isSuccess;
         if(isSuccess)
         {
-            ReportPuzzleAction("Riddles", "Win");
+            ReportPuzzleAction("Win");
             ReportPuzzleCompletion();
             succesFeedbackSound.PlayFeedbacks();
         }
@@ -212,8 +211,8 @@
             // player.
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, inventoryName, Settings.itemGiven, Settings.itemGivenQuantity, 0, playerId, ItemSourceType.Items);
             QuestEvent.Trigger(QuestState.ReturnToNPC, Settings.questName);
-            ActivateTeleport(Settings.activeFinalPuzzleObject);
-            ActivateBossElement(Settings.activeBossElement);
+            ActivateTeleport();
+            ActivateBossElement();
         }
     }
 
@@ -222,37 +221,37 @@
         // Applies the saved outcome again on load; loading does not grant the item again.
         if (_puzzleSuccess)
         {
-            ActivateTeleport(Settings.activeFinalPuzzleObject);
+            ActivateTeleport();
         }
 
         if(_bossDefeated)
         {
-            ActivateBossElement(Settings.activeBossElement);
-        }
-    }
-
-    private void ActivateTeleport(bool isActive)
-    {
-        foreach (Transform tp in teleporterActivable)
-        {
-            if (tp != null)
+            ActivateBossElement();
+        }
+    }
+
+    private void ActivateTeleport()
+    {
+        SetObjectsActive(teleporterActivable, Settings.activeFinalPuzzleObject);
+    }
+
+    private void ActivateBossElement()
+    {
+        SetObjectsActive(bossElements, Settings.activeBossElement);
+    }
+
+    private void SetObjectsActive(Transform[] targets, bool isActive)
+    {
+        // Empty slots and destroyed objects are skipped.
+        foreach (Transform target in targets)
+        {
+            if (target != null)
             {
-                tp.gameObject.SetActive(isActive);
+                target.gameObject.SetActive(isActive);
             }
         }
     }
 
-    private void ActivateBossElement(bool isActive)
-    {
-        foreach (Transform boss in  bossElements)
-        {
-            if(boss != null)
-            {
-                boss.gameObject.SetActive(isActive);
-            }
-        }
-    }
-
     public void SetProgressBar(float progressValue)
     {
         uiController.SetProgressBar(progressValue);
@@ -268,63 +267,63 @@
 
     }
 
-    private void ReportPuzzleAction(string type, string action)
-    {
-
+    private void ReportPuzzleAction(string action)
+    {
         // Builds the action record posted to the actions endpoint, tagged with scene, save id and
         // app version.
         ActionData actionData = new ActionData()
         {
-            type = type,
+            type = ReportType,
             action = action,
             scene = SceneManager.GetActiveScene().name,
             save_id = GameDataSaveLoaderController.SaveId,
             sourceId = Application.version
         };
-        string actionPayload = JsonUtility.ToJson(actionData);
-
+
+        PostReport("actions", actionData);
+    }
+
+    private void ReportPuzzleCompletion()
+    {
+        if (!_isTimerRunning)
+        {
+            return;
+        }
+
+        // Elapsed seconds since the canvas opened; init is set that far back from now. For
+        // example, 90 seconds elapsed gives minutes 1.5.
+        float elapsedTime = Time.time - _startTime;
+
+        TimeData timeData = new TimeData()
+        {
+            type = ReportType,
+            init = DateTime.Now.AddSeconds(-elapsedTime).ToString("o"),
+            end = DateTime.Now.ToString("o"),
+            minutes = elapsedTime / 60,
+            scene = SceneManager.GetActiveScene().name,
+            save_id = GameDataSaveLoaderController.SaveId,
+            sourceId = Application.version
+        };
+
+        PostReport("time", timeData);
+
+        // Cleared so that one canvas session reports at most one time record.
+        _isTimerRunning = false;
+    }
+
+    private void PostReport(string endpoint, object report)
+    {
+        // Every puzzle report is sent the same way; only the endpoint and the record differ.
+        string payload = JsonUtility.ToJson(report);
 
         ApiManager.Instance.PostRequest(
-            endpoint: "actions",
-            jsonData: actionPayload,
+            endpoint: endpoint,
+            jsonData: payload,
             callback: null,
             isEpCandidate: true
         );
     }
 
-    private void ReportPuzzleCompletion()
-    {
-        if (_isTimerRunning)
-        {
-            // Elapsed seconds since the canvas opened; init is set that far back from now. For
-            // example, 90 seconds elapsed gives minutes 1.5.
-            float elapsedTime = Time.time - _startTime;
-
-            TimeData timeData = new TimeData()
-            {
-                type = "Riddles",
-                init = DateTime.Now.AddSeconds(-elapsedTime).ToString("o"),
-                end = DateTime.Now.ToString("o"),
-                minutes = elapsedTime / 60,
-                scene = SceneManager.GetActiveScene().name,
-                save_id = GameDataSaveLoaderController.SaveId,
-                sourceId = Application.version
-            };
-
-            string timePayload = JsonUtility.ToJson(timeData);
-
-            ApiManager.Instance.PostRequest(
-                endpoint: "time",
-                jsonData: timePayload,
-                callback: null,
-                isEpCandidate: true
-            );
-
-            // Cleared so that one canvas session reports at most one time record.
-            _isTimerRunning = false;
-        }
-    }
-
     public override string OnSave()
     {
         PiecesPuzzleData data = new PiecesPuzzleData()
